The voice recorder can only be started and stopped. A user dictating a long note who needs a moment to think, or to let a noise pass, has to stop and lose the flow, or keep recording dead air that eats into the two-minute limit. We want to pause and resume capture within one recording. Paused stretches should be left out of the finished clip, should not count toward the length limit or the elapsed time, and the level meter should drop to silence while paused. A recording that is mostly pause should still follow the short-press rule, judged by captured audio.

Today `MacVoiceRecorder` has two states: recording and not recording. `Start` opens a PortAudio input stream, sets `started` and flips `Recording` on. Every 800-frame buffer lands in `OnAudio`, which copies the samples into `pcm`, reports a peak through `Level`, and raises `LimitReached` once `Elapsed` reaches `MaxLength`. `Elapsed` is just `DateTime.UtcNow - started` while recording, and zero otherwise. `Stop` measures `heldFor` against the same wall clock, tears down the stream and wraps the bytes as WAV. There is no way to hold capture without closing the device, so any silence the user wants to skip becomes part of the clip and counts against the 120-second limit.

The recorder owns both the clock and the buffer, so pausing belongs here and not in the page that drives it. A caller could fake a pause by stopping and starting again, but that produces two separate clips and reopens the device each time. Another option is to stop the PortAudio stream on pause and start it on resume. I would rather leave the stream running and drop buffers while paused. Stopping and restarting the device is slow on some hardware, and teardown already sits in `try`/`catch` blocks because it can throw. Dropping buffers in the callback costs almost nothing and keeps the device state simple: open from `Start` to `Stop`.

So `OnAudio` needs one early exit. It still takes its local copy of `pcm`, and if a `paused` flag is set it returns `Continue` without writing. I also want it to report a level of 0 there. Otherwise a meter bound to `Level` freezes on the last peak before the pause, which looks as if the mic is still live. `LimitReached` is not checked while paused, and that is correct because the captured time is not growing.

The flag is written on the UI thread and read on the audio thread, so it is a `volatile bool` behind a read-only `Paused` property. The timing needs more care. Captured time is the wall clock since `started`, minus the total of finished pauses in `pausedFor`, and while paused it is frozen at `pausedAt`. `Resume` updates `pausedFor` and clears `paused`. If `Elapsed` runs between those two steps on the audio thread, it subtracts the pause twice and briefly goes backwards. A small `gate` lock around `Pause`, `Resume` and a private `Captured()` helper prevents that. The callback takes the lock once per 50 ms buffer, so contention is negligible.

`Elapsed` keeps its shape: zero when not recording, otherwise `Captured()`. `MaxLength` is therefore measured against captured audio. I think that is the right meaning for a limit on clip length, and the new doc comment on `Elapsed` says so. `Start` has to reset `pausedFor` and `paused` before setting `Recording`, so a recorder reused after an earlier paused session starts clean.

`Stop` changes in two ways. `heldFor` becomes `Captured()` instead of the raw wall clock, so the 400 ms accidental-press cutoff judges how much audio was captured. It is still taken before the stream is torn down, so a slow device stop does not add to it. The comment that said it was computed before `Elapsed` stops ticking is no longer accurate and has to say what it measures now. The comment on the 400 ms check also changes from "a press shorter than" to captured audio. `Stop` then clears `paused`, which lets `Stop` while paused work normally and return the audio captured so far. `Dispose` goes through `Stop(keep: false)` and gets the reset too.

`Pause` and `Resume` are both no-ops in the wrong state. Pausing when not recording, pausing twice, or resuming when not paused does nothing, the same way `Start` returns early when already recording. They don't throw, because a UI toggle can easily send a redundant call.

Two examples with the new code. The user starts, records 1 s, pauses for 5 s, resumes, records 1 s and stops. `Elapsed` just before stopping is about 2 s, `heldFor` is about 2 s, and the PCM is about 2 × 16000 × 2 = 64000 bytes, give or take a 50 ms buffer, wrapped into a WAV of about 64044 bytes. A wall-clock measure would report 7 s for the same session. In the second case the user records 300 ms, pauses for 2 s and stops. `heldFor` is 300 ms, below 400 ms, so `Stop` returns null. A wall-clock check would have kept a near-empty clip. Without any pause, captured time equals wall-clock time, so every current caller gets the same results as before, including the page that only lists devices and creates a recorder.

The class summary also needs to mention that capture can be paused and that paused stretches are left out of the clip and the limit, since that changes what "the whole clip" means.

A test should cover these cases. `Elapsed` stays constant across a pause and continues from the same value after `Resume`. The byte count of a paused-then-resumed clip matches only the unpaused stretches, within one buffer. `Level` reports 0 during a pause. A short capture followed by a long pause still returns null from `Stop`. Redundant `Pause`/`Resume` calls change nothing. `Start` after a paused session begins with a zero pause total.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Microphone capture via PortAudio at 16 kHz mono, 16-bit. The recorder's own output is the whole
 /// clip, wrapped as WAV when recording stops. Levels come off the same callback. The microphone can
-/// be picked by name.
+/// be picked by name. Capture can be paused and resumed; paused stretches are left out of the clip
+/// and do not count toward MaxLength.
 /// </summary>
 public sealed class MacVoiceRecorder : IDisposable
 {
@@ -17,9 +18,18 @@
     private PortAudioSharp.Stream? stream;
     private MemoryStream? pcm;
     private DateTime started;
+    // Pause bookkeeping. The callback reads paused on the audio thread; the clock fields change
+    // together under gate so Elapsed never sees a half-applied resume.
+    private readonly object gate = new();
+    private volatile bool paused;
+    private DateTime pausedAt;
+    private TimeSpan pausedFor;
 
     public bool Recording { get; private set; }
-    public TimeSpan Elapsed => Recording ? DateTime.UtcNow - started : TimeSpan.Zero;
+    public bool Paused => paused;
+    /// Time actually captured: the wall clock since Start minus every paused stretch. It stands
+    /// still while paused, and MaxLength is measured against it.
+    public TimeSpan Elapsed => Recording ? Captured() : TimeSpan.Zero;
     public event Action<float>? Level;
     public event Action? LimitReached;
 
@@ -85,8 +95,41 @@
         // The 800-frame buffer sets the Level update rate at 20 per second.
         stream = new PortAudioSharp.Stream(input, null, SampleRate, 800, StreamFlags.ClipOff, OnAudio, null);
         started = DateTime.UtcNow;
+        lock (gate)
+        {
+            pausedFor = TimeSpan.Zero;
+            paused = false;
+        }
         Recording = true;
         stream.Start();
+    }
+
+    /// Holds capture without closing the device. Buffers that arrive while paused are dropped.
+    public void Pause()
+    {
+        if (!Recording) return;
+        lock (gate)
+        {
+            if (paused) return;
+            pausedAt = DateTime.UtcNow;
+            paused = true;
+        }
+    }
+
+    public void Resume()
+    {
+        if (!Recording) return;
+        lock (gate)
+        {
+            if (!paused) return;
+            pausedFor += DateTime.UtcNow - pausedAt;
+            paused = false;
+        }
+    }
+
+    private TimeSpan Captured()
+    {
+        lock (gate) return (paused ? pausedAt : DateTime.UtcNow) - started - pausedFor;
     }
 
     private StreamCallbackResult OnAudio(nint input, nint output, uint frames,
@@ -96,6 +139,13 @@
         // flight then writes to the old stream or skips.
         var bytes = pcm;
         if (bytes == null || input == IntPtr.Zero) return StreamCallbackResult.Continue;
+        // While paused the device keeps delivering buffers; they are dropped and the meter reads
+        // silence, and since Elapsed stands still the limit can't be reached.
+        if (paused)
+        {
+            Level?.Invoke(0f);
+            return StreamCallbackResult.Continue;
+        }
         // Each frame is one 16-bit mono sample, so the byte count is frames * 2. With 800 frames
         // per buffer at 16 kHz this is 1600 bytes, which is 50 ms of audio.
         var buffer = new byte[(int)frames * 2];
@@ -117,16 +167,18 @@
     {
         if (!Recording) return null;
         Recording = false;
-        // The hold time is taken before the stream is torn down, so a slow Stop on the device
-        // doesn't stretch a short press past the 400 ms cutoff.
-        var heldFor = DateTime.UtcNow - started;   // computed before Elapsed stops ticking on Recording=false
+        // The hold time is the captured time, paused stretches excluded, and it is taken before
+        // the stream is torn down, so a slow Stop on the device doesn't stretch a short press
+        // past the 400 ms cutoff.
+        var heldFor = Captured();
+        paused = false;
         try { stream?.Stop(); } catch (PortAudioException) { }
         try { stream?.Dispose(); } catch (PortAudioException) { }
         stream = null;
         var raw = pcm?.ToArray();
         pcm = null;
-        // A press shorter than 400 ms, which is 6400 samples at 16 kHz, counts as accidental and
-        // yields null even when keep is true.
+        // Less than 400 ms of captured audio, which is 6400 samples at 16 kHz, counts as
+        // accidental and yields null even when keep is true.
         if (!keep || raw == null || heldFor < TimeSpan.FromMilliseconds(400)) return null;
         return Wav.FromPcm16(raw, SampleRate);
     }
